Setting one flag group on a MethodAttributes object can corrupt the others. Visibility, Attributes, AdditionalAttributes and InteropAttributes accept bits from outside their own group, hand them back when read, and leak them into Flags, so the combined word can describe a different method from the one the properties describe. Assigning a group should affect only that group, exactly as building from a flag word already does.

The constructor and the setters disagree about what a group may hold. The constructor masks the incoming word separately for each of the four groups, so each field starts with only its own bits. The setters store whatever they are given. Flags then ORs the four fields together without masking, so it is only correct while every field stays inside its group, and after construction nothing enforces that. The enum types are no protection, because C# lets any integer be cast to them, and casting a whole flag word is an easy thing to write here.

Take an object whose groups are all zero and assign (Visibilities)0x0086 to Visibility. Today the field holds 0x0086, so comparing Visibility directly with Public fails, and Flags returns 0x0086, which claims HideBySig while Attributes still reads zero. With the setter masking, Visibility is Public (0x6) and Flags is 0x0006. The opposite direction is worse: assigning (AttributeFlags)0x0086 to Attributes on the same empty object gives Flags 0x0086 today, and a second object built from that word reports Public although the first one's Visibility is zero. Under the new setter Attributes holds 0x0080 and so does Flags.

I want the masking in the setters rather than in the Flags getter. Masking there would repair the combined word but leave each property returning stray bits, so the two views would still disagree. Throwing on foreign bits is the other option, but the constructor already treats a wide word as something to take its share from, and a setter that rejects the same value would be a second, stricter rule for the same data. Once the setters mask, the constructor can pass the word to all four properties, which leaves each mask applied in one place instead of two that could drift apart.

Construction gives the same result as before. The word is a ushort, so the cast to each enum cannot go negative, and the masks are the same four. 0x0086 still splits into Public and HideBySig, and Flags still returns it unchanged. Assignments that stay within their group are stored as they are now, including a value equal to the mask itself. The visible difference is for a caller that assigns foreign bits: reading the property back no longer returns them, and Flags no longer carries them. Event and property code elsewhere masks a visibility before comparing it with Public, which keeps giving the same answer on a value that is already masked.

A test should round-trip a few words through the constructor and Flags, 0xFFFF among them since it touches every bit. It should then assign 0xFFFF, cast to the matching enum, to each property of an empty object in turn, and check that Flags equals that group's mask and the other three properties remain zero. Code that writes the backing fields directly, as a derived class might, would bypass the setters; I think that is unlikely, but it still has to be checked.

@@ -62,13 +62,14 @@
 
 		public MethodAttributes(ushort uiFlags)
 	    {
+            // Each setter keeps only the bits of its own group, so all four take the whole word.
             // The four masks together cover each of the 16 bits exactly once, so Flags returns the
             // constructor's input unchanged. Example: 0x0086 gives Visibility Public (0x6) and
             // Attributes HideBySig (0x80).
-            _visibility     = (Visibilities)            (uiFlags & (ushort)Visibilities.VisibilityMask);
-			_attribs        = (AttributeFlags)           (uiFlags & (ushort)AttributeFlags.AttributesMask);
-			_addlattribs    = (AdditionalFlagAttributes) (uiFlags & (ushort)AdditionalFlagAttributes.AdditionalFlagAttributesMask);
-			_interopattribs = (InteropAttributeFlags)    (uiFlags & (ushort)InteropAttributeFlags.InteropAttributeFlagsMask);
+			Visibility           = (Visibilities) uiFlags;
+			Attributes           = (AttributeFlags) uiFlags;
+			AdditionalAttributes = (AdditionalFlagAttributes) uiFlags;
+			InteropAttributes    = (InteropAttributeFlags) uiFlags;
 	    }
 
 		#region Public Properties
@@ -78,28 +79,41 @@
 		  get { return (ushort) ((ushort) _visibility | (ushort) _attribs | (ushort) _interopattribs | (ushort) _addlattribs); }
 		}
 
+		/// <summary>
+		/// Bits outside VisibilityMask are dropped on assignment, so they cannot reach the other
+		/// groups through Flags. Example: assigning 0x0086 stores Public (0x6).
+		/// </summary>
 		public Visibilities Visibility
         {
 		    get { return _visibility;}
-		    set { _visibility=value;}
+		    set { _visibility = value & Visibilities.VisibilityMask;}
 		}
 
+		/// <summary>
+		/// Bits outside AttributesMask are dropped on assignment.
+		/// </summary>
 		public AttributeFlags Attributes
         {
 		    get { return _attribs;}
-		    set { _attribs=value;}
+		    set { _attribs = value & AttributeFlags.AttributesMask;}
 		}
 
+		/// <summary>
+		/// Bits outside AdditionalFlagAttributesMask are dropped on assignment.
+		/// </summary>
 		public AdditionalFlagAttributes AdditionalAttributes
         {
 		    get { return _addlattribs;}
-		    set { _addlattribs=value;}
+		    set { _addlattribs = value & AdditionalFlagAttributes.AdditionalFlagAttributesMask;}
 		}
 
+		/// <summary>
+		/// Bits outside InteropAttributeFlagsMask are dropped on assignment.
+		/// </summary>
 		public InteropAttributeFlags InteropAttributes
         {
 		    get { return _interopattribs;}
-		    set { _interopattribs=value;}
+		    set { _interopattribs = value & InteropAttributeFlags.InteropAttributeFlagsMask;}
 		}
 		#endregion
 	}
